The win panel prints the final time and error count the moment it opens, so only the stars feel like a reveal. Have the time count up from zero, then the errors, then play the stars and the marker fade. A round without errors should not wait on an error count, and a short extra delay before the first star is fine otherwise.

What the panel displays must also be right: no big star for a zero-star result, whole days included in the hours, and the time and error lines following a localization refresh while the panel is open.

Show today formats both result lines with their final values straight away, then sets the star count and starts IntroAnimator. The numbers are therefore complete before the panel has properly faded in, and the 1.5 that IntroAnimator takes is an empty wait before the first star. The staging exists, but it covers only stars and the marker.

The chain in OnUpdate is three nearly identical blocks, one per star animator, each testing Finished and deciding what comes next. The one for the intro differs: it starts Star1Animator and plays FfcTaskSuccess without looking at Star at all. The comparisons against Star begin only at 2, after the first star has already run. So Show with star 0 lights one big star, while the marker receives SetStar(0), and the two parts of the panel disagree.

I want the numbers to be stages of the same chain, not a separate effect running beside it. That makes the order explicit: intro, time, errors, stars, marker. A small private enum holds the current stage, and UpdateStage looks only at the animator belonging to that stage. Adding two more Finished blocks to the existing ladder would work too, but the counting also needs work on every frame of its stage, and the ladder only has a place for the moment something ends.

The cheaper option is to drive the numbers from IntroAnimator.Progress and leave the chain alone. I reject it because the panel's alpha follows VisibleValue during that same period, so much of the counting would probably happen while the panel is still half transparent. Counting after the intro puts it where the player can read it.

That costs time, so I rebalance the durations. The intro goes from 1.5 to 1, the time count takes 0.5 and the error count takes 0.5. With errors to count, the first star starts after about 2 instead of 1.5. With zero errors the error stage is skipped, since it would show a 0 standing still, and the first star arrives at about 1.5 as it does now, give or take the frame on which each stage hands over.

The star animators become an array sized by StarCount, filled in the same constructor loop that creates the big stars. Starting a star then becomes one question asked with a zero-based index: is the index below both Star and StarCount? If so, start that animator and play the sound. If not, the stars are over, and the marker fade starts when NeedShowChestGlow is set. That single test replaces the separate comparisons with 2 and 3 and also covers the first star.

Taking Show with star 2, the present lines run star 1, see that Star is at least 2, run star 2, see that Star is below 3, and go to the marker. The new lines ask about index 0 and 1, which pass, and index 2, which fails, so the marker fade follows the second star just as before. With star 0 the present lines still play star 1 and its sound. The new lines fail on index 0 at once and go straight to the marker fade if it is needed. A value above 3 still stops after the third star because of the StarCount bound.

For the numbers, take 75 minutes 5 seconds and 7 errors. Today the time line carries 1.15:05 and the error line 7 from the first frame. Afterwards both begin at 0:00 and 0. When the time animator's Progress is 0.5, the shown time is half of 4505 seconds, which prints as 37:32. Halfway through the error stage the count is 3, because 3.5 is floored.

I do not want the last value to depend on Progress landing exactly on 1. When the stage's animator reports Finished, the shown value is assigned from the stored result directly. Rounding in the float therefore affects only intermediate values, and the resting text is always what Show received. The partial time is calculated from ticks in double precision, which is plenty for a display in seconds.

RefreshLocalization currently rewrites the caption, the mosaic name and the button labels, but not the two result lines, because their values are gone once Show returns. If it runs while the panel is open, those lines keep the old language next to translated buttons. Storing the currently shown time and error count solves this: the refresh rewrites both lines from those values, even in the middle of a count. Before Show there is no result, so the Hidden stage makes the refresh leave the two texts alone, as it does today.

TimeToString uses timeSpan.Hours, which is only the hours component. A time of 25 hours prints as 1.00:00, and 24 hours 5 minutes falls into the short form and prints as 5:00. With a count-up this gets worse, since the number would visibly fall back as it passes a day. Combining Days times 24 with Hours gives 25.00:00 and 24.05:00. I prefer that integer sum to casting TotalHours, because it involves no floating-point value near an hour boundary. Times under a day format exactly as before.

The public surface does not move. The fx controller calls Show with a star count, a time span and an error count, and the mosaic controller calls RefreshLocalization and OnUpdate; all of those keep their signatures. What still has to be checked is whether anything outside waits a fixed time for the stars to finish, as that would now be up to half a second short when there are errors. I think it is unlikely, but it is worth a look.

I keep advancing every animator at the top of OnUpdate, before the stage is evaluated, so a Finished flag is read in the frame in which it appears. The star alphas continue to come from each animator's Progress, read after the stage update, and the marker's alpha code stays where it is. The existing chain already depends on Finished being true only briefly, as otherwise Star1Animator would be restarted every frame; the star stage depends on the same behaviour.

A test should drive Show and then OnUpdate in small steps with fake text widgets. It should pin down that both lines start at zero, that errors do not move until the time is final, and that the resting texts match the arguments. It should cover star counts 0 to 3, counting the success sounds and checking that the marker fade comes last, plus zero errors going directly from time to stars. Refreshing halfway through a count should keep the shown number and change only the label, and a 25-hour result should end at 25.00:00.

@@ -1,11 +1,11 @@
 /*
  * Drives the level-won panel. The constructor binds the child widgets, builds three big star icons
  * and one WinLevelGui per sublevel of the current episode from saved progress, hides the panel,
- * and hides the next-level button on the last sublevel of the last episode. Show fills the time
- * and error texts, stores the star count and starts the intro. OnUpdate then chains animators:
- * intro, one big star per earned star with a sound each, then a fade-in of the current sublevel
- * marker when that sublevel was not yet completed. A MoveableBool fades the panel and mosaic frame
- * in.
+ * and hides the next-level button on the last sublevel of the last episode. Show stores the
+ * result, sets the time and error texts to zero and starts the intro. OnUpdate then walks through
+ * the reveal stages: intro, time counting up, errors counting up (skipped when there are none),
+ * one big star per earned star with a sound each, then a fade-in of the current sublevel marker
+ * when that sublevel was not yet completed. A MoveableBool fades the panel and mosaic frame in.
  */
 using System;
 using CategoryTheoryLib;
@@ -48,6 +48,10 @@
         private readonly ITextGui ErrorText;
         private readonly WinLevelGui CurrentWinLevelGui;
         private readonly BigStarGui[] BigStarGui;
+        /// <summary>
+        /// One animator per big star, at the same index as in BigStarGui; each takes 1.
+        /// </summary>
+        private readonly SimpleAnimator[] StarAnimator;
         private readonly LevelNumber LevelNumber;
         /// <summary>
         /// One marker per index of SetInfoHelper.SublevelSet, bound to children named "Level_"
@@ -71,12 +75,39 @@
         int Star;
 
         /// <summary>
-        /// Delay before the first big star; each star and the marker fade take 1.
-        /// </summary>
-        readonly SimpleAnimator IntroAnimator = new SimpleAnimator(1.5f);
-        readonly SimpleAnimator Star1Animator = new SimpleAnimator(1);
-        readonly SimpleAnimator Star2Animator = new SimpleAnimator(1);
-        readonly SimpleAnimator Star3Animator = new SimpleAnimator(1);
+        /// Steps of the reveal in the order they are played. Hidden lasts until Show; Star is the
+        /// last one and also covers the marker fade.
+        /// </summary>
+        enum RevealStage
+        {
+            Hidden,
+            Intro,
+            Time,
+            Error,
+            Star
+        }
+
+        RevealStage Stage = RevealStage.Hidden;
+
+        /// <summary>
+        /// Final values from Show, which the two counters climb to.
+        /// </summary>
+        TimeSpan ResultTime;
+        int ResultErrorCount;
+
+        /// <summary>
+        /// Values the two texts display at the moment; kept so that RefreshLocalization can
+        /// rewrite the texts at any point of the reveal.
+        /// </summary>
+        TimeSpan ShownTime;
+        int ShownErrorCount;
+
+        /// <summary>
+        /// Delay before the time starts counting, which leaves room for the panel to fade in.
+        /// </summary>
+        readonly SimpleAnimator IntroAnimator = new SimpleAnimator(1);
+        readonly SimpleAnimator TimeAnimator = new SimpleAnimator(0.5f);
+        readonly SimpleAnimator ErrorAnimator = new SimpleAnimator(0.5f);
         readonly SimpleAnimator LevelAnimator = new SimpleAnimator(1);
 
         public WinResultPanelGui(LevelNumber levelNumber, IStateMachineDb stateMachineDb, IStateMachineGf stateMachineGf, IStateMachinePm stateMachinePm, IStateMachineStpSmLoc stateMachineStpSmLoc, IStateMachineRnd stateMachineRnd, GameObject gameObject, GameObject mosaicFrameGameObject)
@@ -97,8 +128,10 @@
             MosaicFrame = stateMachineGf.CreateGameObjectGui(mosaicFrameGameObject);
 
             BigStarGui = new BigStarGui[StarCount];
+            StarAnimator = new SimpleAnimator[StarCount];
             foreach (int i in Helper.Traverse(StarCount))
             {
+                StarAnimator[i] = new SimpleAnimator(1);
                 BigStarGui[i] = new BigStarGui(
                         stateMachineGf,
                         WhiteFrame.GetChild("BigStarFrame" + (1 + i)));
@@ -148,7 +181,8 @@
 
         /// <summary>
         /// The constructor does not call this and Show sets only time and errors, so callers run it
-        /// to fill the caption, mosaic name and button labels.
+        /// to fill the caption, mosaic name and button labels. After Show it also rewrites the time
+        /// and error texts with the values they display at that moment.
         /// </summary>
         public void RefreshLocalization()
         {
@@ -156,6 +190,13 @@
             MosaicName.SetText(StateMachineDb.GetMosaicName(LevelNumber));
             OkButton.SetText(StateMachineStpSmLoc.GetLocalizedText(LocalizedTextType.Ok));
             NextLevelButton.SetTextFitWidth(StateMachineStpSmLoc.GetLocalizedText(LocalizedTextType.WinResultNextLevel), 50);
+
+            // Before Show there is no result to print.
+            if (Stage != RevealStage.Hidden)
+            {
+                RefreshTimeText();
+                RefreshErrorText();
+            }
         }
 
         /// <summary>
@@ -196,60 +237,21 @@
         }
 
         /// <summary>
-        /// Animators advance first, so the Finished checks below see this frame's state.
+        /// Animators advance first, so the Finished checks in UpdateStage see this frame's state.
         /// </summary>
         public void OnUpdate(float elapse)
         {
             IntroAnimator.OnUpdate(elapse);
-            Star1Animator.OnUpdate(elapse);
-            Star2Animator.OnUpdate(elapse);
-            Star3Animator.OnUpdate(elapse);
+            TimeAnimator.OnUpdate(elapse);
+            ErrorAnimator.OnUpdate(elapse);
+            foreach (int i in Helper.Traverse(StarCount))
+            {
+                StarAnimator[i].OnUpdate(elapse);
+            }
             LevelAnimator.OnUpdate(elapse);
             VisibleValue.OnUpdate(elapse);
 
-            // Each Finished check starts the next stage, giving the chain intro, star 1, star 2,
-            // star 3, with the marker fade started after whichever star comes last.
-            if (IntroAnimator.Finished)
-            {
-                Star1Animator.Start();
-                StateMachineStpSmLoc.PlaySound(SoundType.FfcTaskSuccess);
-            }
-
-            if (Star1Animator.Finished)
-            {
-                // Trace for Show(2): intro, star 1, star 2; when star 2 ends Star is below 3, so
-                // the fade starts if needed and star 3 never begins.
-                if (Star >= 2)
-                {
-                    Star2Animator.Start();
-                    StateMachineStpSmLoc.PlaySound(SoundType.FfcTaskSuccess);
-                }
-                else if (NeedShowChestGlow)
-                {
-                    StartChestGlowAnimator();
-                }
-            }
-
-            if (Star2Animator.Finished)
-            {
-                if (Star >= 3)
-                {
-                    Star3Animator.Start();
-                    StateMachineStpSmLoc.PlaySound(SoundType.FfcTaskSuccess);
-                }
-                else if (NeedShowChestGlow)
-                {
-                    StartChestGlowAnimator();
-                }
-            }
-
-            if (Star3Animator.Finished)
-            {
-                if (NeedShowChestGlow)
-                {
-                    StartChestGlowAnimator();
-                }
-            }
+            UpdateStage();
 
             // Without the flag the current marker's alpha is not touched here.
             if (NeedShowChestGlow)
@@ -257,9 +259,10 @@
                 CurrentWinLevelGui.SetAlpha(LevelAnimator.Progress);
             }
 
-            BigStarGui[0].SetAlpha(Star1Animator.Progress);
-            BigStarGui[1].SetAlpha(Star2Animator.Progress);
-            BigStarGui[2].SetAlpha(Star3Animator.Progress);
+            foreach (int i in Helper.Traverse(StarCount))
+            {
+                BigStarGui[i].SetAlpha(StarAnimator[i].Progress);
+            }
 
             // Active whenever VisibleValue is non-zero, so the panel appears as soon as its fade
             // begins.
@@ -272,16 +275,134 @@
 
         public void Show(int star, TimeSpan timeSpan, int errorCount)
         {
-            TimeText.SetText(string.Format("{0} {1}", StateMachineStpSmLoc.GetLocalizedText(LocalizedTextType.WinResultTime), TimeToString(timeSpan)));
-            ErrorText.SetText(string.Format("{0} {1}", StateMachineStpSmLoc.GetLocalizedText(LocalizedTextType.WinResultError), errorCount));
+            ResultTime = timeSpan;
+            ResultErrorCount = errorCount;
+            // Both texts start at zero; UpdateStage counts them up to the result.
+            SetShownTime(TimeSpan.Zero);
+            SetShownErrorCount(0);
             VisibleValue.Set(true);
-            // Set before IntroAnimator starts, so the chain in OnUpdate uses this count.
+            // Set before IntroAnimator starts, so the stages in UpdateStage use this count.
             Star = star;
+            Stage = RevealStage.Intro;
             IntroAnimator.Start();
             // Replaces the stored gem count the marker got in the constructor.
             CurrentWinLevelGui.SetStar(star);
         }
 
+        /// <summary>
+        /// Plays the current stage and starts the next one when its animator has finished.
+        /// </summary>
+        void UpdateStage()
+        {
+            switch (Stage)
+            {
+                case RevealStage.Intro:
+                    if (IntroAnimator.Finished)
+                    {
+                        Stage = RevealStage.Time;
+                        TimeAnimator.Start();
+                    }
+                    break;
+
+                case RevealStage.Time:
+                    if (TimeAnimator.Finished)
+                    {
+                        // The exact result, whatever the last Progress was.
+                        SetShownTime(ResultTime);
+                        StartErrorStage();
+                    }
+                    else
+                    {
+                        SetShownTime(TimeSpan.FromTicks((long)(ResultTime.Ticks * (double)TimeAnimator.Progress)));
+                    }
+                    break;
+
+                case RevealStage.Error:
+                    if (ErrorAnimator.Finished)
+                    {
+                        SetShownErrorCount(ResultErrorCount);
+                        StartStarStage();
+                    }
+                    else
+                    {
+                        SetShownErrorCount(Mathf.FloorToInt(ResultErrorCount * ErrorAnimator.Progress));
+                    }
+                    break;
+
+                case RevealStage.Star:
+                    foreach (int i in Helper.Traverse(StarCount))
+                    {
+                        if (StarAnimator[i].Finished)
+                        {
+                            StartStarOrChestGlow(i + 1);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without errors there is nothing to count, so the stars follow at once.
+        /// </summary>
+        void StartErrorStage()
+        {
+            if (ResultErrorCount > 0)
+            {
+                Stage = RevealStage.Error;
+                ErrorAnimator.Start();
+            }
+            else
+            {
+                StartStarStage();
+            }
+        }
+
+        void StartStarStage()
+        {
+            Stage = RevealStage.Star;
+            StartStarOrChestGlow(0);
+        }
+
+        /// <summary>
+        /// Starts the big star with this zero-based index if it was earned, otherwise the marker
+        /// fade if needed. Trace for Show with 2 stars: indices 0 and 1 start stars, index 2 starts
+        /// the fade; with 0 stars index 0 already starts the fade.
+        /// </summary>
+        void StartStarOrChestGlow(int index)
+        {
+            if (index < Star && index < StarCount)
+            {
+                StarAnimator[index].Start();
+                StateMachineStpSmLoc.PlaySound(SoundType.FfcTaskSuccess);
+            }
+            else if (NeedShowChestGlow)
+            {
+                StartChestGlowAnimator();
+            }
+        }
+
+        void SetShownTime(TimeSpan timeSpan)
+        {
+            ShownTime = timeSpan;
+            RefreshTimeText();
+        }
+
+        void SetShownErrorCount(int errorCount)
+        {
+            ShownErrorCount = errorCount;
+            RefreshErrorText();
+        }
+
+        void RefreshTimeText()
+        {
+            TimeText.SetText(string.Format("{0} {1}", StateMachineStpSmLoc.GetLocalizedText(LocalizedTextType.WinResultTime), TimeToString(ShownTime)));
+        }
+
+        void RefreshErrorText()
+        {
+            ErrorText.SetText(string.Format("{0} {1}", StateMachineStpSmLoc.GetLocalizedText(LocalizedTextType.WinResultError), ShownErrorCount));
+        }
+
         void StartChestGlowAnimator()
         {
             LevelAnimator.Start();
@@ -292,13 +413,14 @@
         /// Under an hour: minutes, a colon, then Digit2 of the seconds. From one hour: hours, a
         /// dot, Digit2 minutes, a colon and Digit2 seconds; e.g. 75 min 5 s has Hours 1 and Minutes
         /// 15 and takes the first branch. TimeSpan.Hours is only the hours part, so whole days are
-        /// not shown.
+        /// added to it as 24 hours each.
         /// </summary>
         static string TimeToString(TimeSpan timeSpan)
         {
-            if (timeSpan.Hours > 0)
-            {
-                return string.Format("{0}.{1}:{2}", timeSpan.Hours, Helper.Digit2(timeSpan.Minutes), Helper.Digit2(timeSpan.Seconds));
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+            if (hours > 0)
+            {
+                return string.Format("{0}.{1}:{2}", hours, Helper.Digit2(timeSpan.Minutes), Helper.Digit2(timeSpan.Seconds));
             }
 
             return string.Format("{0}:{1}", timeSpan.Minutes, Helper.Digit2(timeSpan.Seconds));
